Failures in the PostgreSQL connection wrapper leave the object in a bad state or give unhelpful errors. If a transaction cannot be started, the connection that was just opened is never closed. If closing the connection fails while a transaction ends, the object still thinks a transaction is open, and an error from closing can hide the real commit or rollback error. Database errors do not say which SQL failed. A connection-string keyword that Npgsql rejects gives no hint that it came from the stored configuration. Errors should keep their original type but leave the object usable and say what failed.

`BeginTransaction` opens a connection and stores it in `conexaoTransacao` before calling `BeginTransaction` on it. If that call throws, the field keeps an open connection, `transacao` stays null and `InTransaction` reports false. Nothing ever disposes that connection, and the next `BeginTransaction` overwrites the field. I will open into a local, dispose it if starting the transaction fails, and only then assign both fields and `emTransacao`. The exception is rethrown with `throw;`, so callers get the same exception type as today.

`FinalizarTransacao` has the opposite problem. It disposes the connection in a `finally` and only then clears `conexaoTransacao`, `transacao` and `emTransacao`. If `Dispose` throws, for example after the network connection has died, the fields are never cleared. `InTransaction` stays true, `EmTransacao` still points at this object, and business rules built without an explicit connection keep joining a dead transaction. A `Dispose` error raised inside that `finally` also replaces the original commit or rollback exception. I will copy the connection and transaction into locals and clear the fields before touching the database. After that, the object is free again whatever happens. If `Commit` or `Rollback` fails, the connection is disposed in a nested try whose own failure is ignored, and the original exception is rethrown. If commit or rollback succeeds, `Dispose` is called normally and any error from it propagates as it does today.

I prefer this to catching and wrapping everything in a new `InvalidOperationException`. Several callers run `CommitTransaction` inside try blocks that call `RollbackTransaction` when something goes wrong. Once the state is cleared, a Rollback after a failed Commit throws "Não existe transação aberta.". That is honest: the transaction is gone. Callers that check `InTransaction` first, as some of them do, simply skip the rollback.

`Executar` decides in its `finally` whether to dispose by checking `InTransaction` again. If the reader callback starts a transaction on this object, the connection opened for this call is not disposed and leaks. If the callback ends the transaction, the transaction's connection is disposed a second time. I will record once, in a local, whether this call opened its own connection, and dispose based on that. For diagnostics I will catch `DbException`, put `pSql` into the exception's `Data` under "Sql", and rethrow. Npgsql's exceptions derive from `DbException`, so their type, message and stack trace are unchanged. Anyone logging `Data` can now see which statement failed. I deliberately leave out parameter values, because they may hold personal data.

`Abrir` copies every key except "unicode" from a generic `DbConnectionStringBuilder` into an `NpgsqlConnectionStringBuilder`. When Npgsql does not recognise a keyword or rejects a value, the indexer throws an `ArgumentException` whose message gives no sign that the key came from our decrypted configuration. I will wrap that `ArgumentException` in a new `ArgumentException` of the same type, with the original as inner exception. The new message names the key and says the string comes from the configured connection string. It does not include the value, because the value could be the password. Separately, if `conexao.Open()` throws, the `NpgsqlConnection` object is currently dropped without `Dispose`. I will dispose it and rethrow.

As an example, take a stored string "Host=x;Unicode=true;Foo=1". Today "unicode" is skipped and "foo" makes Npgsql's builder throw an ArgumentException with its own text. After the change the caller still gets an ArgumentException, now saying the keyword or value "foo" (as the generic builder reports the key) is not accepted by Npgsql, with Npgsql's exception inside. A second example: a Commit that succeeds, followed by a `Dispose` that throws. Today the exception escapes with `InTransaction` still true. Afterwards the same exception escapes, but `InTransaction` is false and `EmTransacao` is null.

Nothing else in the class needs to change. The names and signatures of the public members stay the same. The only differences a caller can notice are the new message on the wrapped connection-string error, the new "Sql" entry in the data of database exceptions, and `InTransaction` being false after a failed commit or rollback. Existing code that calls `new AvaConnection(...)` and checks `InTransaction` behaves as before on the success path.

Tests should pin down the following. After a `BeginTransaction` whose connection string points at an unreachable server, `InTransaction` is false. A Commit that throws leaves `InTransaction` false and `AvaConnection.EmTransacao` null. A failing statement passed to `Executar` raises a `DbException` whose `Data["Sql"]` equals the statement text. An invalid keyword yields an `ArgumentException` whose message contains the key but not its value.

@@ -37,8 +37,17 @@
         {
             if (InTransaction)
                 throw new InvalidOperationException("Já existe uma transação aberta.");
-            conexaoTransacao = Abrir();
-            transacao = conexaoTransacao.BeginTransaction();
+            NpgsqlConnection conexao = Abrir();
+            try
+            {
+                transacao = conexao.BeginTransaction();
+            }
+            catch
+            {
+                conexao.Dispose();
+                throw;
+            }
+            conexaoTransacao = conexao;
             emTransacao = this;
         }
 
@@ -56,21 +65,33 @@
         {
             if (!InTransaction)
                 throw new InvalidOperationException("Não existe transação aberta.");
+            // O estado é liberado antes de falar com o banco: mesmo com falha a conexão não fica "em transação"
+            NpgsqlConnection conexao = conexaoTransacao;
+            NpgsqlTransaction transacaoAtual = transacao;
+            conexaoTransacao = null;
+            transacao = null;
+            if (emTransacao == this)
+                emTransacao = null;
             try
             {
                 if (confirmar)
-                    transacao.Commit();
+                    transacaoAtual.Commit();
                 else
-                    transacao.Rollback();
+                    transacaoAtual.Rollback();
             }
-            finally
+            catch
             {
-                conexaoTransacao.Dispose();
-                conexaoTransacao = null;
-                transacao = null;
-                if (emTransacao == this)
-                    emTransacao = null;
+                // Uma falha ao fechar a conexão não pode esconder o erro do commit/rollback
+                try
+                {
+                    conexao.Dispose();
+                }
+                catch
+                {
+                }
+                throw;
             }
+            conexao.Dispose();
         }
 
         /// <summary>
@@ -78,7 +99,8 @@
         /// </summary>
         public T Executar<T>(string pSql, object[] pParametros, Func<DbDataReader, T> pLeitura)
         {
-            NpgsqlConnection conexao = InTransaction ? conexaoTransacao : Abrir();
+            bool conexaoPropria = !InTransaction;
+            NpgsqlConnection conexao = conexaoPropria ? Abrir() : conexaoTransacao;
             try
             {
                 using (NpgsqlCommand comando = new NpgsqlCommand(pSql, conexao, transacao))
@@ -89,9 +111,14 @@
                         return pLeitura(leitor);
                 }
             }
+            catch (DbException erro)
+            {
+                erro.Data["Sql"] = pSql;
+                throw;
+            }
             finally
             {
-                if (!InTransaction)
+                if (conexaoPropria)
                     conexao.Dispose();
             }
         }
@@ -104,10 +131,28 @@
             DbConnectionStringBuilder origem = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
             NpgsqlConnectionStringBuilder destino = new NpgsqlConnectionStringBuilder();
             foreach (string chave in origem.Keys)
-                if (!chave.Equals("unicode", StringComparison.OrdinalIgnoreCase))
+            {
+                if (chave.Equals("unicode", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
                     destino[chave] = origem[chave];
+                }
+                catch (ArgumentException erro)
+                {
+                    throw new ArgumentException(string.Format("A palavra-chave \"{0}\" da string de conexão configurada (ou o seu valor) não é aceita pelo Npgsql.", chave), erro);
+                }
+            }
             NpgsqlConnection conexao = new NpgsqlConnection(destino.ConnectionString);
-            conexao.Open();
+            try
+            {
+                conexao.Open();
+            }
+            catch
+            {
+                conexao.Dispose();
+                throw;
+            }
             return conexao;
         }
     }
